In the player selection settings popup, pressing the device back button while a condition pulldown is open closes the whole popup without saving. Rarity, genre and condition choices not yet decided are lost, although the player probably only wanted to leave the list. There is also no back-out path that keeps the condition as it was before the list opened. With a pulldown open, back should dismiss just that list and leave the condition as it was, with button states and labels that agree. With no pulldown open, back should close the popup as it does today, and the close button should always close it.

The hardware back button is wired once, in InitBackSequence, where on_back_button is set to OnFinishToBack. The comment beside the call says what that means: the popup closes without saving. Nothing in that wiring asks whether a pulldown is on screen, so the back button has one meaning in two quite different situations. With only the popup showing, leaving the popup is right. With a list open on top of it, the nearest thing to leave is the list.

The cost of the wrong meaning is real, because this popup collects several choices and keeps them only in memory until the player decides. Someone who sets a rarity, sets a genre, opens a condition list out of curiosity and presses back loses the first two choices as well. The popup then has to be opened again and filled in from the start.

Simply destroying the list on back is not enough. Opening a pulldown clears the condition's selected_condition_index and selected_condition_detail_id to -1 before anything is picked, as the comment in showPulldownPanel says. If I only removed the window, the condition would be left unset internally while its labels probably still showed the old kind and detail. The detail button depends on that index, so it could refuse a condition that looks chosen. Backing out therefore has to restore the pair as well as remove the window.

One alternative is to stop clearing the pair on open and clear it only on a pick. That looks tidier, but other checks in the popup probably rely on -1 meaning that a list is open, and I don't want to alter that state for the ordinary path. Another is to rebuild the pair from the saved-style arrays, but a kind picked without a detail leaves its whole array at zero, so that state would be lost. Remembering the pair just before the reset covers both cases and leaves the open state as it is.

So showPulldownPanel copies the index and detail id of the condition being opened into previous_condition_index and previous_condition_detail_id, ahead of the clearing. One pair is enough, since pulldownWindow holds a single window and pulldown_index names a single condition. For any other kind nothing is remembered, and CancelPulldownPanel restores nothing for it either; it just closes the window.

Take condition 1 with index 2 and detail id 7, so that entry 1 of condition1_settings holds 7. Today, opening its list sets the pair to -1 and -1, and back then runs OnFinishToBack and the popup goes away. With the new handler, 2 and 7 are remembered first, back finds pulldownWindow set, entry 1 is still 7, and the pair returns to 2 and 7. A pair of 2 and -1, a kind without a detail yet, also comes back exactly, because the check on the entry only applies to a positive id.

There is one case where putting the old pair back would be wrong. Opening the list probably empties a condition's tournament entry when the event behind it is over, and that happens after the pair is remembered. With a remembered index of 4, a detail id of 3 and entry 3 now at 0, restoring 4 and 3 would claim a detail that the settings no longer hold. RestorePreviousCondition spots the empty entry, falls back to index 0 and id -1, which is the no-condition state, and redraws both labels from the array so the screen agrees.

OnClickDefault needs care too. I expect the Default button to be switched off while a list is open, but that depends on how the buttons are set up in the prefab and still has to be checked. If it can be pressed at that moment, a later back would bring back a kind that Default has just wiped. Setting the remembered pair to -1 there makes such a cancel land on the same unset state that Default leaves behind, and it costs two assignments.

Closing the window now happens from two places, a pick and a cancel, and both need the same three steps: destroy the window, clear pulldownWindow and turn the switchable buttons back on. I move those into ClosePulldownWindow so they can't drift apart. The order matters on the cancel path: the pair must be restored before the buttons are enabled, since the detail button's state follows the index. A pick still does its own work first and then the same three steps, so its result does not change.

I route back through a new handler, OnReturnByHWButton, and leave OnFinishToBack alone. OnClickClose calls OnFinishToBack too, and a tap on close is a clear request to leave the popup, list or no list. Putting the check inside OnFinishToBack would make the close button need two taps. The screens that open this popup pass a receiver and a method name through Init, and neither that signature nor the message they get is touched.

After a cancel the popup stays alive, which is new for a back press. The base class may treat back as used up once it has called the delegate, so CancelPulldownPanel calls InitBackSequence again to arm it for the next press. That is harmless if the base keeps its state. If it clears the flag after the delegate returns, re-arming inside the handler would come too early, so I should check that on a device. I should also check that the pulldown window doesn't handle back by itself.

A test should pin down that back with a list open leaves the popup alive, pulldownWindow null and the pair 2 and 7 unchanged, and that a second back closes the popup. It should repeat this for condition 2, for a kind without a detail, and for an entry emptied while the list was opening, which must end at 0 and -1 with both labels redrawn. Two further checks guard what must stay: picking an entry still sets the new kind, and the close button with a list open still closes everything in one tap.

@@ -163,7 +163,8 @@
 		}
 		SetEnableSwitchableButtons (true);
 
-		// Routes the hardware back button to OnFinishToBack, which closes without saving.
+		// Routes the hardware back button to OnReturnByHWButton, which cancels an open pulldown
+		// or else closes without saving.
 		InitBackSequence();
 	}
 
@@ -171,7 +172,7 @@
 	{
 		canReturnByHWButton = true;
 		back_sequence = string.Empty;
-		on_back_button = OnFinishToBack;
+		on_back_button = OnReturnByHWButton;
 	}
 
 	//setter
@@ -238,6 +239,19 @@
 			Destroy (pulldownWindow);
 		}
 		Close();
+	}
+
+	/// <summary>
+	/// Hardware back button: with a pulldown open only the pulldown is cancelled, otherwise the
+	/// popup closes without saving.
+	/// </summary>
+	private void OnReturnByHWButton()
+	{
+		if (pulldownWindow != null) {
+			CancelPulldownPanel ();
+			return;
+		}
+		OnFinishToBack();
 	}
 
 	private void OnClickClose()
@@ -323,6 +337,9 @@
 		condition_2_dropdwn_label_manager.SetButtonLabel (LdbMyPlayer.E_PLAYER_SELECTION_KIND.CONDITION_2, condition2_settings, 1);
 		condition_1_button_label_manager.SetButtonLabel (LdbMyPlayer.E_PLAYER_SELECTION_KIND.CONDITION_1, condition1_settings, 2);
 		condition_2_button_label_manager.SetButtonLabel (LdbMyPlayer.E_PLAYER_SELECTION_KIND.CONDITION_2, condition2_settings, 2);
+		// A pulldown cancelled after this must not bring back the old choice.
+		previous_condition_index = -1;
+		previous_condition_detail_id = -1;
 		// Both indices become -1, the value showPulldownPanel uses for an unchosen condition,
 		// unlike the 0 that Init uses when no kind is stored.
 		selected_condition_index [0] = -1;
@@ -354,6 +371,12 @@
 	/// </summary>
 	private int[] selected_condition_index = new int[2] {-1,-1};
 	private int[] selected_condition_detail_id = new int[2] {-1,-1};
+	/// <summary>
+	/// Index and detail id that the condition had before its pulldown opened;
+	/// CancelPulldownPanel puts them back.
+	/// </summary>
+	private int previous_condition_index = -1;
+	private int previous_condition_detail_id = -1;
 
 
 
@@ -506,14 +529,22 @@
 	private bool is_ikusei=false;
 	public void showPulldownPanel(LdbMyPlayer.E_PLAYER_SELECTION_KIND _condition_kind)
 	{
-		// The switchable buttons stay off while the pulldown is open; hidePulldownPanel turns them
-		// back on.
+		// The switchable buttons stay off while the pulldown is open; ClosePulldownWindow turns
+		// them back on.
 		SetEnableSwitchableButtons (false);
 
 		pulldown_index = _condition_kind;
 
 		float pos_x = 0;
 		float pos_y = 0;
+		// Remembered before the clearing below, so that a cancel can restore them.
+		if (pulldown_index == LdbMyPlayer.E_PLAYER_SELECTION_KIND.CONDITION_1) {
+			previous_condition_index = selected_condition_index [0];
+			previous_condition_detail_id = selected_condition_detail_id [0];
+		} else if (pulldown_index == LdbMyPlayer.E_PLAYER_SELECTION_KIND.CONDITION_2) {
+			previous_condition_index = selected_condition_index [1];
+			previous_condition_detail_id = selected_condition_detail_id [1];
+		}
 		// Opening a pulldown clears that condition's index and detail id to -1 before anything is
 		// chosen.
 		if (pulldown_index == LdbMyPlayer.E_PLAYER_SELECTION_KIND.CONDITION_1) {
@@ -597,6 +628,42 @@
 
 		// Runs for any pulldown_index, so the window is always destroyed and the buttons
 		// re-enabled, even when neither condition was being edited.
+		ClosePulldownWindow ();
+	}
+
+	/// <summary>
+	/// Closes the pulldown without a pick and restores the condition it was opened for.
+	/// </summary>
+	private void CancelPulldownPanel()
+	{
+		if (pulldown_index == LdbMyPlayer.E_PLAYER_SELECTION_KIND.CONDITION_1) {
+			RestorePreviousCondition (0, condition1_settings, condition_1_dropdwn_label_manager, condition_1_button_label_manager);
+		} else if (pulldown_index == LdbMyPlayer.E_PLAYER_SELECTION_KIND.CONDITION_2) {
+			RestorePreviousCondition (1, condition2_settings, condition_2_dropdwn_label_manager, condition_2_button_label_manager);
+		}
+		// The detail buttons follow the restored index, so this comes after the restore.
+		ClosePulldownWindow ();
+		// The popup stays open, so the back button must work again.
+		InitBackSequence();
+	}
+
+	private void RestorePreviousCondition(int _slot, int[] _settings, UI_PSS_Button_Label_Manager _dropdown_label, UI_PSS_Button_Label_Manager _button_label)
+	{
+		// The detail was cleared while the pulldown opened (expired event): fall back to no
+		// condition and redraw the labels.
+		if (previous_condition_detail_id > 0 && _settings [previous_condition_index - 1] <= 0) {
+			selected_condition_index [_slot] = 0;
+			selected_condition_detail_id [_slot] = -1;
+			_dropdown_label.SetButtonLabel (pulldown_index, _settings, 1);
+			_button_label.SetButtonLabel (pulldown_index, _settings, 2);
+			return;
+		}
+		selected_condition_index [_slot] = previous_condition_index;
+		selected_condition_detail_id [_slot] = previous_condition_detail_id;
+	}
+
+	private void ClosePulldownWindow()
+	{
 		Destroy (pulldownWindow);
 		pulldownWindow = null;
 		SetEnableSwitchableButtons (true);
